FpMaskedTextBox can check its text against a limit nobody set. If the maximum is given as an int and the minimum as a double, or SetBoundary gets bounds of one numeric type and asks for another, the bounds last given are ignored and the text is compared with leftover values, normally zero. Good input is refused, and some bad input passes. Whatever type a bound is given in, it should apply to the type the box accepts. The latest maximum and the latest minimum should count, even when an earlier call used another type. Bounds given in the accepted type must keep working as now.

The weakness is in how the bounds are stored. The class has three pairs of fields, fmaximum and fminimum, dmaximum and dminimum, imaximum and iminimum, and the comment above them says each Validate method reaches only the pair that matches its parsed type. That works only as long as the type in which a bound is given and the type the box accepts are the same. Nothing enforces that, and the setters allow the two to drift apart.

There are two ways to get there. The summary on the typed setters describes the first one as ordinary use: SetMaximum(int) followed by SetMinimum(double) leaves the box accepting double. The int maximum has gone into imaximum, while the check that runs for a double looks at dmaximum. The second is SetBoundary, which takes the accepted type as an argument and ends with AcceptType = type, whatever overload the bound arguments have selected.

The flags make this worse than a bound that is merely forgotten. InternalSetMaximum for int sets checkMax to true, and checkMax is shared by all types. So the maximum check is on, but for a double it consults a field that has never been assigned and therefore holds zero. The box does not fall back to having no maximum; it acquires a maximum of zero that nobody asked for.

Take SetBoundary called with typeof(int), a maximum of 10.0 and a minimum of 1.0, both inclusive, on a fresh box. The arguments are doubles, so the int fields stay at zero. When the text is "5", the int check asks whether 5 is greater than imaximum, which is 0, and returns false. With the shared pair the same 5 is compared with 10 and then with 1 and passes both, while 11 fails the maximum and 0 fails the minimum.

The mistake also runs in the permissive direction. With an inclusive int maximum of -5 followed by a double minimum of -10, the text "-1" is measured against a double maximum of zero and gets through, although it lies above the limit that was set. Once the int maximum lands where the double check reads it, -1 is greater than -5 and is refused.

I want a single pair of bounds, and double is the natural type for it. Every int and every float converts to double without loss, so nothing a caller can pass is altered by being stored there. I keep the names dmaximum and dminimum, since they already say what they hold and the double path already depends on them. The other four fields have no job left.

An alternative is to keep the three pairs and have every setter write all of them. That would mean deciding how to squeeze a double such as 10.5 into an int field, and an inclusive maximum of 10.5 and an exclusive one need different rounding. Another is to throw when the bound type and the accepted type differ, but mixing them is something the existing setters permit and the class comment describes, so refusing it would break callers for no gain.

With one pair, the float and int versions of InternalSetMinimum and InternalSetMaximum differ from the double version only in the field they write. I let them go, and the typed setters keep their own calls, which now bind to the double version through the implicit conversion. The setters that callers use keep their signatures, and SetMaximum(int) still switches the accepted type to int.

The int versions of the bound checks go as well, but there is a trap here. If ValidateIntType simply passed val on, C# would prefer the float overload to the double one, because float converts implicitly to double and not the reverse. An int above 16777216 can then lose its last digit: 16777217 becomes 16777216 as a float and would slip past an inclusive maximum of 16777216. So I cast val to double explicitly at both calls and leave a comment saying why.

The float checks stay separate for a related reason. A parsed float 0.1 widened to double is slightly larger than the double 0.1. If SetBoundary asks for float but receives an inclusive double maximum of 0.1, comparing in double would reject the text "0.1", which is plainly at the limit. Casting the stored bound to float first gives both sides the same rounding, so inclusive accepts it and exclusive refuses it.

For bounds already given in the accepted type, results do not move. A float stored in a double and cast back is the same float, so the float comparison gives the same answer as before. An int compared with an int bound gives the same answer when both are widened to double. The double path already works on dmaximum and dminimum, and the comparison operators, including the split between inclusive and exclusive, are kept as they stand.

One result does change for a caller who sets the same side twice in different types. An int maximum of 10, then a double maximum of 5.5, then an int minimum of 1 leaves the box accepting int, and today the old 10 comes back into force. With one pair the 5.5 stands, because it is the latest maximum given. That matches includeMax, which is already shared and already follows the latest call, so the bound and its inclusive flag can no longer come from different calls.

A limit remains that I accept. If a float bound of 0.1 is combined with a box that accepts double, the stored bound is the float's exact value, a little above the double 0.1, so an inclusive minimum refuses the text "0.1". That is the bound the caller actually passed, and guessing at a shorter decimal would be inventing one. As for callers, I know the line dialog holds an FpMaskedTextBox for its solid line width and sets LastValid to null on it; neither the constructor call nor that assignment is affected. Which setters it calls still has to be checked, though all of them keep compiling.

Tests should pin the mixed cases for each accepted type: an int maximum with a double minimum, and SetBoundary with double bounds for int and for float, with values inside, at and just outside each limit in both inclusive and exclusive form. The float case should use 0.1 so that the narrowing matters, and the int case should include 16777217 against an inclusive maximum of 16777216. Alongside those, a test for two maximums of different types should show the later one winning, and same-type bounds should be covered to prove they behave as they do now. I also bring the comments on the fields and on the typed setters into line, since both describe storage per type.

@@ -19,16 +19,11 @@
         /// </summary>
         private string lastValid;
         /// <summary>
-        /// Bounds are kept separately per numeric type; each Validate method reaches only the set
-        /// matching its parsed type, through overload resolution of ValidateMinBound and
-        /// ValidateMaxBound.
-        /// </summary>
-        private double fmaximum;
-        private double fminimum;
+        /// One pair of bounds serves every accepted type, whichever setter overload supplied it;
+        /// double holds any int or float bound exactly.
+        /// </summary>
         private double dmaximum;
         private double dminimum;
-        private int imaximum;
-        private int iminimum;
         /// <summary>
         /// Shared by all three types: true makes a bound inclusive, false exclusive, and the latest
         /// setter call decides it for every type.
@@ -169,8 +164,8 @@
         {
             bool result = false;
             int val = 0;
-            // Int parsing has no NaN case, and the int bound overloads compare against iminimum
-            // and imaximum.
+            // Int parsing has no NaN case. The casts pick the double bound checks; a plain int
+            // argument would bind to the float overloads and lose digits above 16777216.
             if (!int.TryParse(this.Text, out val))
             {
                 if (string.IsNullOrEmpty(this.LastValid))
@@ -178,11 +173,11 @@
                     throw new ArgumentException("value");
                 }
             }
-            else if (checkMax && !ValidateMaxBound(val))
-            {
-
-            }
-            else if (checkMin && !ValidateMinBound(val))
+            else if (checkMax && !ValidateMaxBound((double)val))
+            {
+
+            }
+            else if (checkMin && !ValidateMinBound((double)val))
             {
 
             }
@@ -282,14 +277,16 @@
         {
             if (this.includeMin)
             {
-                if (value < this.fminimum)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (value <= this.fminimum)
+                // The bound is narrowed to float like the parsed value, so that a double bound
+                // of 0.1 equals the text "0.1"; a bound given as float is unchanged by this.
+                if (value < (float)this.dminimum)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (value <= (float)this.dminimum)
                 {
                     return false;
                 }
@@ -300,14 +297,15 @@
         {
             if (this.includeMax)
             {
-                if (value > this.fmaximum)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (value >= this.fmaximum)
+                // Narrowed for the same reason as the lower bound.
+                if (value > (float)this.dmaximum)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (value >= (float)this.dmaximum)
                 {
                     return false;
                 }
@@ -315,42 +313,6 @@
             return true;
         }
 
-        private bool ValidateMinBound(int value)
-        {
-            if (this.includeMin)
-            {
-                if (value < this.iminimum)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (value <= this.iminimum)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        private bool ValidateMaxBound(int value)
-        {
-            if (this.includeMax)
-            {
-                if (value > this.imaximum)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (value >= this.imaximum)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
         #endregion
 
         #region Sure
@@ -374,9 +336,9 @@
         }
 
         /// <summary>
-        /// Each typed setter stores the bound in that type's fields, enables its check and switches
+        /// Each typed setter stores its bound in the shared pair, enables its check and switches
         /// the accepted type, so SetMaximum(int) followed by SetMinimum(double) leaves the box
-        /// accepting double.
+        /// accepting double with both bounds in force.
         /// </summary>
         internal void SetMaximum(double max, bool includeMax)
         {
@@ -437,21 +399,6 @@
             AcceptType = type;
         }
 
-        private void InternalSetMinimum(float min, bool includeMin)
-        {
-            fminimum = min;
-            this.includeMin = includeMin;
-            this.checkMin = true; 
-        }
-
-        private void InternalSetMaximum(float max, bool includeMax)
-        {
-            fmaximum = max;
-            this.includeMax = includeMax;
-            this.checkMax = true;
-        }
-
-
         internal void SetMaximum(int max, bool includeMax)
         {
             InternalSetMaximum(max, includeMax);
@@ -471,19 +418,6 @@
             AcceptType = type;
         }
 
-        private void InternalSetMinimum(int min, bool includeMin)
-        {
-            iminimum = min;
-            this.includeMin = includeMin;
-            this.checkMin = true;
-        }
-
-        private void InternalSetMaximum(int max, bool includeMax)
-        {
-            imaximum = max;
-            this.includeMax = includeMax;
-            this.checkMax = true;
-        }
         #endregion
 
     }
